Reading a device list that contains a self-closing Device element gives wrong results. The element swallows whatever follows it, so the next device is merged into it and takes the wrong ID, or the entry vanishes when nothing follows. A self-closing Device should count as one device with an empty UsbID, exactly like an open and close pair with nothing between, and leave later devices untouched.

When the reader stands on a Device start element, the present code goes straight into an inner loop that calls reader.Read() until it meets an EndElement named Device. That holds for a Device written with a closing tag. For the self-closing form, XmlReader reports a single Element node with IsEmptyElement set and never produces an EndElement for it. The loop therefore runs on past the element and stops at the closing tag of some later Device, or at the end of the file. Nothing throws, so the caller has no sign that the list is wrong.

Take ID A, then a self-closing Device, then ID B, then a Device with UsbID U. Today the inner loop starts at the first Device, runs over B and the second start tag, picks up U and builds Mx5XmlDevice(A, U). That is one entry where there should be two, with the second device's UsbID under the first one's ID. With the new lines the first Device gives (A, empty string) at once, control returns to the outer loop, B is picked up as it should be, and the second Device gives (B, U). If the self-closing Device is the last one in the file, today the loop runs out, tDevice stays null and nothing is added; afterwards it is added with an empty UsbID.

I want one fact to drive this: whether the Device is closed. It starts from reader.IsEmptyElement and becomes true at the matching end tag. The inner loop runs only while it is false, and the device is built after the loop if it is true. Both spellings then go through the same construction, and tDevice with its null check is no longer needed. The order in the loop condition matters: the flag has to be tested before reader.Read(), otherwise the reader would still step one node too far.

The smaller option is to ignore self-closing elements in the outer condition. I reject it because a Device with separate tags and no content already yields an entry with an empty UsbID, and the two spellings mean the same thing in XML. Reading each Device through a subtree reader would also bound the loop, but it brings in a second reader for something a flag settles.

A Device that has its closing tag gives the same entry as before, and one that never reaches it is still not added. The list is still created as soon as a Device has been processed. Tests should pin down the A and B example with both entries in order, a self-closing Device in last place, two in a row, and equal results for the two empty spellings. Mx5XmlProfiles has its own Read on the same base class; whether it shares this weakness still has to be checked separately.

@@ -126,15 +126,18 @@
                     }
                     else if ((reader.NodeType == XmlNodeType.Element) && reader.Name == "Device")
                     {
-                        Mx5XmlDevice tDevice = null;
+                        // A self-closing Device is complete already: the reader reports no end tag
+                        // for it, so looking for one would run into the elements that follow.
+                        bool tClosed = reader.IsEmptyElement;
 
                         string tName = string.Empty;
                         string tDescription = string.Empty;
                         string tUsbID = string.Empty;
 
                         // Consumes the Device's children up to its closing tag. If the file ends
-                        // first, tDevice stays null and nothing is added.
-                        while (reader.Read())
+                        // first, tClosed stays false and nothing is added. The flag is tested
+                        // before Read so that the reader never steps past a finished Device.
+                        while (!tClosed && reader.Read())
                         {
                             if ((reader.NodeType == XmlNodeType.Element) && reader.Name == "Name")
                             {
@@ -150,14 +153,17 @@
                             }
                             else if ((reader.NodeType == XmlNodeType.EndElement) && reader.Name == "Device")
                             {
-                                // Only ID and UsbID reach the device: an ID A followed by a Device
-                                // with UsbID U yields Mx5XmlDevice(A, U).
-                                tDevice = new Mx5XmlDevice(ID, tUsbID);
-                                break;
+                                tClosed = true;
                             }
                         }
                         if (Devices == null) { Devices = new List<Mx5XmlDevice>(); }
-                        if (tDevice != null) { Devices.Add(tDevice); }
+                        if (tClosed)
+                        {
+                            // Only ID and UsbID reach the device: an ID A followed by a Device
+                            // with UsbID U yields Mx5XmlDevice(A, U). A Device without content
+                            // gets an empty UsbID, whichever way it is written.
+                            Devices.Add(new Mx5XmlDevice(ID, tUsbID));
+                        }
                     }
                 }
                 }
